The order-detail tests open whichever order's link comes first in the admin grid. That only works while the test has saved exactly one order. The grid lists the most recently saved order first, so a test with several orders silently opens the wrong one. A wrong save or a wrong invoice would then go unnoticed.

Tests need to be able to open a specific order by its number. The detail and invoice tests should also run with a second, later order present. That proves edits and invoices land on the order that was asked for.

Today `orderDetail()` renders the orders page through `adminPage("eshop-objednavky")` and clicks `page.Find("tbody td a")`, which is the first link in the grid body. Its own doc comment admits the weakness: with several orders it opens whichever order's link comes first. A2 and A4 each save a single order, so "first" and "the order under test" are the same row, and the assertions pass for that reason alone.

That hides a whole class of mistakes. Suppose the detail page loaded the wrong record, or the invoice section wrote to the wrong order. A test with one order in the database can't tell the difference, because there is no other order for the mistake to land on. A1 documents that the default grid order puts the later-saved order first. A realistic database with a newer order would therefore make today's helper open that newer one.

What I want is an optional order number on `orderDetail`. When it is given, the helper opens that order's row. When it is omitted, it keeps today's first-link behaviour, so any call without an argument still does what it does now. A default parameter keeps the signature compatible. `string? number = null` matches the nullable style the file already uses, with its `!` on `Load(...)` and on `QuerySelector(...)`.

To find the row I add a small static helper next to `button`, called `orderRow(page, number)`. It returns the `tbody tr` that has a cell whose trimmed text equals the number. It takes `IRenderedComponent<IComponent>` like `button` does, so it can be reused on any admin page. Like `button`, it relies on `First` throwing when nothing matches, which fails the test with a clear stack instead of clicking something arbitrary. `orderDetail` then takes the row's `td a` link and clicks it.

I match whole cells rather than calling `TextContent.Contains(number)` on the row. A substring match could hit a number embedded in another cell, such as part of a price or a phone number. It could also hit a longer order number that starts with the shorter one. A1 lists "Číslo" among the columns, so the number is rendered in a cell of its own, and an exact trimmed match against any `td` is both strict and independent of which column carries the link. The link itself is still looked up with the same `td a` selector the current helper uses, so the click target stays the same kind of element.

I considered filtering the grid through the search box first, as A1 and A6 do, and then taking the first link. That ties the helper to the search semantics: A1 shows that search matches names and e-mails, but nothing there promises it matches numbers. It also adds two round trips to every detail test. Picking the row directly from the already-rendered grid is simpler, and it doesn't depend on a feature under test elsewhere.

In A2 I save a second order with `SavedOrder("Jan", "Dvořák", "jan@example.com")` after the order with the delivery address. That second order is newer, so it sorts first. I then open `orderDetail(order.Number)`. The existing checks become meaningful against a competitor:
- the number input must equal `order.Number`;
- the form must contain "Novák" and "Brno";
- the form must not contain "Dvořák".

After saving the notes I also require that the other order's stored `Notes` is not "Volat předem", so the save cannot have gone to the wrong record. Finally I open the other order by its number and check that its number field and surname show up. That shows the helper reaches either row, not just the one that happens to be second.

A worked example of the difference: say A2's order gets number N1 and the Dvořák order gets N2. The grid renders N2 first. Under today's helper, `orderDetail()` would click N2's link. The number-field assertion would then compare N1 with N2 and fail before the notes were written. With the new lines, `orderDetail(N1)` finds the row whose cell reads exactly N1 and opens it. All existing assertions hold, and N2 keeps its own notes.

In A4 I save a second order right after the first, with the same helper call, and open `orderDetail(order.Number)`. The invoice number assertion stays exactly as it is. Only one invoice is created in the test, so "F", the two-digit year and "00001" still apply. Right after creating it I assert that `GetInvoiceForOrder(other, InvoiceType.Invoice)` is null, so the invoice is pinned to the order that was opened. The rest of the test keeps reading invoices through `stored()` for `order`, which was already correct.

I leave A3 alone. Its stock assertion expects exactly 5 shirts after cancelling an order of two, and a second order would probably reserve stock of its own and shift that number. Changing the expected value would weaken a precise check, so the bulk-state test keeps its single order.

The edge cases are these. An unknown number makes `First` throw, which is the right failure. A number that appears in more than one row would pick the first such row, but order numbers are unique. Calls without an argument behave exactly as before because the `null` branch is today's code. The `!` after `QuerySelector("td a")` documents that a matched order row always carries a link; if it didn't, the click would throw and fail the test, which is what we want. I update the doc comment on `orderDetail` so it no longer says only the first link is opened, and describe the new parameter instead.

What the tests now pin down is that the detail page, the notes save and the invoice creation all act on the requested order even when a newer order sits above it in the grid. The existing assertions on numbers, texts and stored values stay unchanged.

@@ -34,12 +34,22 @@
         => page.FindAll(scope + " button").First(b => b.TextContent.Trim() == text);
 
     /// <summary>
-    /// With several orders this opens whichever order's link comes first in the grid.
-    /// </summary>
-    async Task<IRenderedComponent<AdminRoutes>> orderDetail()
+    /// The grid row that has a cell reading exactly the given order number; a whole-cell match
+    /// keeps a number from matching inside a price or a longer number. First throws when no row
+    /// shows it, which fails the test.
+    /// </summary>
+    static IElement orderRow(IRenderedComponent<IComponent> page, string number)
+        => page.FindAll("tbody tr").First(r => r.QuerySelectorAll("td").Any(td => td.TextContent.Trim() == number));
+
+    /// <summary>
+    /// Opens the order with the given number. Without a number it opens whichever order's link
+    /// comes first in the grid, which is only the intended order when a single order exists.
+    /// </summary>
+    async Task<IRenderedComponent<AdminRoutes>> orderDetail(string? number = null)
     {
         var page = adminPage("eshop-objednavky");
-        await page.Find("tbody td a").ClickAsync(new());
+        var link = number is null ? page.Find("tbody td a") : orderRow(page, number).QuerySelector("td a")!;
+        await link.ClickAsync(new());
         return page;
     }
 
@@ -102,9 +112,13 @@
             m.UseDeliveryAddress = true;
             m.DeliveryAddress = new Address { Name = "Eva", Surname = "Nová", Street = "Dlouhá 2", City = "Brno", PostCode = "602 00" };
         })))!;
-        var page = await orderDetail();
+        // A later order sorts first in the grid, so opening by number must skip it and reach the
+        // order above.
+        var other = await SavedOrder("Jan", "Dvořák", "jan@example.com");
+        var page = await orderDetail(order.Number);
         var form = page.Find(".editable-form").TextContent;
         foreach (var text in new[] { "Detail objednávky", "Novák", "Jiná dodací adresa", "Brno" }) Assert.Contains(text, form);
+        Assert.DoesNotContain("Dvořák", form);
         Assert.Equal(order.Number, page.Find(".field-Number input").GetAttribute("value"));
         Assert.Contains("Tričko", page.Find(".order-items").TextContent);
         await page.Find(".field-Notes textarea").ChangeAsync(new ChangeEventArgs { Value = "Volat předem" });
@@ -114,6 +128,12 @@
         // The null-conditional accesses make a lost address show up as a failed comparison rather
         // than a NullReferenceException.
         Assert.Equal(("Volat předem", "Novák", "Brno"), (stored.Notes, stored.Address?.Surname, stored.DeliveryAddress?.City));
+        // The save must not have reached the other order.
+        Assert.NotEqual("Volat předem", Load(other.UUID)!.Notes);
+        // Opening the other order by its number shows that either row can be reached.
+        var second = await orderDetail(other.Number);
+        Assert.Equal(other.Number, second.Find(".field-Number input").GetAttribute("value"));
+        Assert.Contains("Dvořák", second.Find(".editable-form").TextContent);
     }
 
     [Fact]
@@ -151,13 +171,16 @@
     {
         Start();
         var order = await SavedOrder();
-        var page = await orderDetail();
+        // The later order sorts first in the grid; the invoice must still go to the opened order.
+        var other = await SavedOrder("Jan", "Dvořák", "jan@example.com");
+        var page = await orderDetail(order.Number);
         // Re-reads the invoice on each call, so every assertion sees the stored values after the
         // latest UI action.
         Invoice stored() => Get<InvoiceService>().GetInvoiceForOrder(order, InvoiceType.Invoice)!;
         await page.Find(".invoice-create").ClickAsync(new());
         // The expected number is F, the two-digit current year and 00001 for the first invoice.
         Assert.Equal("F" + DateTime.Now.ToString("yy") + "00001", page.Find(".invoice-info span").TextContent);
+        Assert.Null(Get<InvoiceService>().GetInvoiceForOrder(other, InvoiceType.Invoice));
         // The purge date is expected 15 days after the issue date.
         Assert.Equal((DateTime.Today, DateTime.Today.AddDays(15)), (stored().Date.GetValueOrDefault(), stored().PurgeDate.GetValueOrDefault()));
         // Changing the field stores the new purge date without pressing a save button.
